The printer event provider can only detach a handler when the caller still holds that exact delegate, and it detaches one registration per call. Code that wants to stop listening to one event, such as OnStartDoc or OnError, must keep every delegate it ever attached and call remove once per registration. Otherwise sinks stay advised on the connection point until the whole provider is disposed. I want a way to detach every handler of a single event in one call, while leaving the other events connected. When nothing is left connected, the connection point should be released just as it is today.

Today each add method creates its own `_IPrinterEvents_SinkHelper`, advises it on the connection point and appends it to `m_aEventSinkHelpers`. Each sink carries a delegate for exactly one event kind. The matching remove method scans the list for the first sink whose delegate for that event equals the one passed in. It removes that sink from the list, unadvises its cookie and then breaks. The comments say this outright: a handler added twice needs two removes. The only way to drop everything at once is `Finalize`/`Dispose`, and that tears down all five events together.

That leaves a gap. There is no per-event equivalent of "stop listening to this event". A caller that attached several handlers to OnStartDoc, possibly the same one more than once, must keep every delegate and call `remove_OnStartDoc` once per registration. If it loses a reference, that sink stays advised until the provider is disposed. For example, the delegate might have come from an anonymous method that was never stored. The server keeps calling into a sink nobody wants.

I want one public operation per event, next to the existing `add_`/`remove_` pair: `removeAll_OnStartDoc`, `removeAll_OnStartPage`, `removeAll_OnEndPage`, `removeAll_OnEndDoc` and `removeAll_OnError`. Each takes no argument, because the point is not needing the delegates. The class is internal, so these serve code in the same assembly, like the rest of the public accessor-style methods here. The event interface the runtime hands to users stays exactly as it is.

The five methods differ only in which delegate field they test, so the work goes into one private helper. The helper takes a `System.Predicate<_IPrinterEvents_SinkHelper>` that says whether a sink belongs to the wanted event. Each public method passes an anonymous method testing its own field for non-null, which matches how the remove methods already tell sinks apart. I considered a loop that calls the existing remove method repeatedly, but that needs the delegates, which is exactly what the caller lacks. Copying the scan into five bodies, as the remove methods do, would add five more places to keep in step for no benefit.

The helper takes `lock (this)` like every other mutator, so it cannot interleave with adds, removes or `Finalize`. It returns at once when `m_aEventSinkHelpers` is null, the same no-op rule the removes use when nothing was added or the last sink is gone. Unlike the removes, it has to drop several entries in one pass. So it walks the ArrayList from `Count - 1` down to 0, and each `RemoveAt` then only shifts entries it has already visited. A forward walk with a cached count would skip entries or run past the end. That stale-`nItems` hazard is one reason the single removes break after the first match.

For each matching sink it removes the entry from the list first and then calls `Unadvise` with the sink's cookie. That is the same order the single removes use. If `Unadvise` throws, the exception propagates as it does today. The sink being unadvised is already off the list, while sinks not yet visited stay tracked and can be cleared by a later call or by `Dispose`. I do not swallow interop failures here, because none of the existing paths do.

After the loop, if the list is empty, the helper releases `m_ConnectionPoint` with `Marshal.ReleaseComObject` and nulls both fields. This keeps the invariant in the field comment: the two fields are null together or set together, and the next add runs `Init` again. If sinks for other events remain, the connection point stays and those events keep firing. One side case is a list that is empty on entry but non-null. That happens when `Init` ran but the following `Advise` threw. In that case the helper releases the connection point too. That is harmless and brings the fields back to their documented state.

An example: OnStartDoc gets handler a twice, then b, and OnError gets c. The list is then [a, a, b, c]. Today clearing OnStartDoc takes three calls: remove a, remove a, remove b, each with the original delegate. Calling `removeAll_OnStartDoc` instead visits index 3 (c, an OnError sink, skipped), then 2 (b, removed and unadvised), then 1 and 0 (both a, removed and unadvised). The list ends as [c] with the connection point still held. A following `removeAll_OnError` empties the list, releases the connection point and sets both fields to null. A later `add_OnEndDoc` then runs `Init` afresh.

A second example: calling `removeAll_OnEndPage` on a provider where no handler was ever added finds `m_aEventSinkHelpers` null and returns without touching the container. The same holds after `Dispose`, which also nulls the list. So the new methods are safe to call at any point in the provider's life, just as the single removes are.

Nothing existing changes behaviour. The add and remove methods, the explicit interface event accessors, the constructor, `Finalize` and `Dispose` keep their bodies. The remove methods' comments stay true, since a single remove still drops only the first match. The field comment about both fields being cleared when the last sink goes remains accurate for the new path as well. Every caller that uses the provider through `_IPrinterEvents_Event`, which is how the runtime's event interface attribute wires it up, compiles and behaves as before.

Tests should pin down several cases. Clearing one event removes every sink of that event, including duplicates, and leaves sinks of other events advised, with their cookies untouched. Clearing the last remaining event releases the connection point, and a later add succeeds by re-running `Init`. Calling a clear method before any add, or twice in a row, is a no-op. A fake connection point that records `Unadvise` cookies would show that each cleared sink is unadvised exactly once. A fake whose `Unadvise` throws on the second call would show that the exception surfaces and the unvisited sinks remain in the list.

@@ -24,6 +24,40 @@
             // surface as exceptions from the interop call.
             m_ConnectionPointContainer.FindConnectionPoint(ref uuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        ///Unadvise and drop every sink that carries a delegate for one event.
+        ///</summary>
+        ///<param name="hasDelegate">Returns true for a sink whose delegate field for the wanted event is set.</param>
+        private void RemoveAllSinks(System.Predicate<_IPrinterEvents_SinkHelper> hasDelegate)
+        {
+            lock (this)
+            {
+                // Nothing has been added, or the last handler has already been removed.
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Walking backwards keeps the indexes of the sinks not yet visited valid after
+                // each RemoveAt.
+                for (int nIndex = m_aEventSinkHelpers.Count - 1; nIndex >= 0; nIndex--)
+                {
+                    _IPrinterEvents_SinkHelper helper = (_IPrinterEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+                    if (!hasDelegate(helper)) continue;
+                    // As in the single removes, the sink leaves the list before Unadvise.
+                    m_aEventSinkHelpers.RemoveAt(nIndex);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                // With no sinks left for any event, release the connection point the same way the
+                // single removes do, so the next add runs Init again.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +133,14 @@
         }
 
         /// <summary>
+        ///Remove every event handler from the OnStartDoc event, leaving other events connected.
+        ///</summary>
+        public void removeAll_OnStartDoc()
+        {
+            RemoveAllSinks(delegate(_IPrinterEvents_SinkHelper helper) { return helper.m_OnStartDocDelegate != null; });
+        }
+
+        /// <summary>
         ///Add a event handler to the OnStartPage event.  When the event fires, all added event handlers will be called.
         ///</summary>
         ///<param name="newHandler">_IPrinterEvents_OnStartPageEventHandler to add.  This delegate has the same signature as the OnStartPage event.</param>
@@ -153,6 +195,14 @@
         }
 
         /// <summary>
+        ///Remove every event handler from the OnStartPage event, leaving other events connected.
+        ///</summary>
+        public void removeAll_OnStartPage()
+        {
+            RemoveAllSinks(delegate(_IPrinterEvents_SinkHelper helper) { return helper.m_OnStartPageDelegate != null; });
+        }
+
+        /// <summary>
         ///Add a event handler to the OnEndPage event.  When the event fires, all added event handlers will be called.
         ///</summary>
         ///<param name="newHandler">_IPrinterEvents_OnEndPageEventHandler to add.  This delegate has the same signature as the OnEndPage event.</param>
@@ -207,6 +257,14 @@
         }
 
         /// <summary>
+        ///Remove every event handler from the OnEndPage event, leaving other events connected.
+        ///</summary>
+        public void removeAll_OnEndPage()
+        {
+            RemoveAllSinks(delegate(_IPrinterEvents_SinkHelper helper) { return helper.m_OnEndPageDelegate != null; });
+        }
+
+        /// <summary>
         ///Add a event handler to the OnEndDoc event.  When the event fires, all added event handlers will be called.
         ///</summary>
         ///<param name="newHandler">_IPrinterEvents_OnEndDocEventHandler to add.  This delegate has the same signature as the OnEndDoc event.</param>
@@ -261,6 +319,14 @@
         }
 
         /// <summary>
+        ///Remove every event handler from the OnEndDoc event, leaving other events connected.
+        ///</summary>
+        public void removeAll_OnEndDoc()
+        {
+            RemoveAllSinks(delegate(_IPrinterEvents_SinkHelper helper) { return helper.m_OnEndDocDelegate != null; });
+        }
+
+        /// <summary>
         ///Add a event handler to the OnError event.  When the event fires, all added event handlers will be called.
         ///</summary>
         ///<param name="newHandler">_IPrinterEvents_OnErrorEventHandler to add.  This delegate has the same signature as the OnError event.</param>
@@ -315,6 +381,14 @@
         }
         
         /// <summary>
+        ///Remove every event handler from the OnError event, leaving other events connected.
+        ///</summary>
+        public void removeAll_OnError()
+        {
+            RemoveAllSinks(delegate(_IPrinterEvents_SinkHelper helper) { return helper.m_OnErrorDelegate != null; });
+        }
+
+        /// <summary>
         ///Constructor sets the container
         ///<param name="pObject">Connection point container.</param>
         ///</summary>
